The fault-response text parser turns down input that people would naturally type. Hex digits without "0x" are checked as valid hex, but no fault response comes back. Ignore on its own returns null, even though the later format checks treat it as the one action that stands alone. Names in the wrong letter case, or a spare space before, after or between words, also give null.

Please accept all of these forms. Text that parses today must give the same result, and text that makes no sense should still come back as null.

ConvertFrom takes two kinds of text. The first is hex after "0x", which becomes a simulated fault response of one byte. The second is a set of space-separated words naming an action, perhaps a delay count, and a retry. Both work when the text is typed exactly as expected. The trouble lies in what happens just outside those exact forms.

Take "1F" first. The pattern needs a literal "0x", so there is no match. The text has no space, so the branch for single words runs Convert.ToUInt32 on it and throws the result away. Nothing is returned there, so control leaves the try and reaches the base ConvertFrom with a plain string. The framework's base converter has no conversion from strings and throws NotSupportedException. So valid hex ends worse than invalid hex, because the catch turns bad hex into null.

Now take "Ignore". It has no space either, so it goes through the same hex check, fails and becomes null. Yet the branch for words contains a check that rejects a single word unless it is Ignore, and another that rejects Ignore when more words follow. The rules clearly intend a lone Ignore to be good input. It never gets that far, because the test for a space sends it the other way first.

The other two gaps are smaller but have the same flavour. Enum.Parse is called without the flag for ignoring case, so "immediate_off No_Retry" throws. Split keeps empty entries, so "Immediate_Off  No_Retry" with two spaces gives three parts with an empty one in the middle. That is read as the three-word form, and Int32.Parse fails on the empty part.

I want to settle the single-word case by counting parts, not by looking for a space. Once the text is trimmed and split with StringSplitOptions.RemoveEmptyEntries, one part means one word, whatever spaces were around it. If that word is not Ignore, it can only be hex, so it goes to the same construction that the "0x" form uses. If it is Ignore, it carries on into the branch for words, where the existing rules already deal with it.

The order of those two questions matters. It is tempting to try the word as an action with Enum.Parse and fall back to hex. But Enum.Parse also accepts numbers, so "10" would quietly become an action with the numeric value 10 and not the hex byte 0x10. That is why I compare the word with the name of eFaultShutdownAction.Ignore directly, using OrdinalIgnoreCase. Digits can never pass that test, and the comparison doesn't depend on the current culture.

For the hex construction I use one helper, CreateFromHex, so that "0x1F" and "1F" cannot drift apart. It keeps the present cast to a byte and the null page. This means "1FF" without a prefix yields the low byte, 0xFF, just as "0x1FF" does today. I could refuse larger numbers for the new form only, but then two spellings of one number would behave differently. Refusing them for both would change input that is accepted now. Neither belongs here.

The pattern itself stays as it is. It is not anchored and takes everything after the first "0x", so "abc0x1F" still yields 0x1F. Trimming before the match only helps text such as "0x1F " with a trailing space. Today the captured group includes that space and the conversion throws. A space directly after the prefix, as in "0x 1F", still lands inside the group and still fails, and I'm content with that.

For the names I use a small generic helper, ParseName, which passes true for ignoring case. Three calls need it: the action, the retry in the two-word form and the retry in the three-word form. Changing only the action would be an odd half measure. Enum.Parse still accepts numeric text in those positions as it does now, and unknown names still throw and end as null. The one theoretical risk is an enum with two names that differ only in case. That is very unlikely for these two types, but a quick look at their declarations is worthwhile.

With the new routing, the check that throws for a single word other than Ignore has nothing left to catch, since such a word has already gone to the hex path. I drop it so that it doesn't suggest a case that can't occur. The check on the number of parts stays and gains a real job: text made only of spaces now splits into no parts at all, so it throws there and comes back as null.

Following two inputs through makes the difference plain. For "Ignore", the present code fails the hex check and gives null. The new code has one part, IsIgnore is true, and the action parses to Ignore. The defaults of No_Retry and a delay count of 0 stand, and the values go onto the wrapped object from the context. For "deglitched_off  3 no_retry", the present split gives four parts, which is over the limit of three. The new split gives three, so the delay count is 3 and the retry is No_Retry.

One dependency carries over. The word forms set their values on the context's FaultResponseWrapper value, so a lone Ignore also needs a suitable context, and without one it still gives null. The hex form needs no context, with or without the prefix. CanConvertFrom continues to answer false for strings. Turning that on would probably make a property grid offer text editing of the value, which is a separate decision from what the parser understands when it is called directly.

Several comments need to move with the behaviour. The header says hex follows "0x", the class summary claims parsing identical to FaultResponseConverter, and the note beside Enum.Parse calls it case-sensitive. All of these would become untrue. I also want a summary on ConvertFrom that sets out the accepted forms in one place, including the three-word order of action, delay count and retry, because the wording of the format message doesn't make that order clear.

A test should pin down that "1F", "0x1F" and " 1F " give equal responses, and that "10" is read as hex. It should check that "Ignore" and "ignore" set the action with No_Retry and a count of 0, and that mixed case and doubled spaces work in the two-word and three-word forms. On the negative side, "Immediate_Off" alone, "Ignore No_Retry", a made-up word and blank text should all return null. Exactly typed forms that parse today belong in the same test, to show that their results don't move.

@@ -1,9 +1,9 @@
 /*
  * Displays a StatusWordObderen2933 through its own ToString and lets a property grid expand it
  * whenever a context is given. CanConvertFrom reports strings as unsupported, yet ConvertFrom
- * still parses them when called: hex text after "0x" becomes a simulated fault response, and
- * space-separated words set action, retry and delay count on the context's FaultResponseWrapper
- * value.
+ * still parses them when called: hex digits, with or without "0x", become a simulated fault
+ * response, and space-separated words set action, retry and delay count on the context's
+ * FaultResponseWrapper value. Words may be in any letter case, and Ignore may stand alone.
  */
 using Linear.Common.Interfaces;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -16,8 +16,9 @@
 namespace OBDEREN.PRINOMEX.PropertyStuff
 {
   /// <summary>
-  /// Parses fault-response text the same way as FaultResponseConverter. The value is shown only
-  /// through StatusWordObderen2933.ToString.
+  /// Parses the fault-response text that FaultResponseConverter takes, and is lenient about bare
+  /// hex digits, a lone Ignore, letter case and spare spaces. The value is shown only through
+  /// StatusWordObderen2933.ToString.
   /// </summary>
   public class CltStatusVoutObderen2933Converter : ExpandableObjectConverter
   {
@@ -27,6 +28,11 @@
     /// </summary>
     static readonly Regex mHexRegex = new Regex("0x(.+)", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Only spaces separate words. They are also what is trimmed from both ends of the text.
+    /// </summary>
+    static readonly char[] mWordSeparators = { ' ' };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
@@ -45,6 +51,14 @@
       return base.CanConvertFrom(context, sourceType);
     }
 
+    /// <summary>
+    /// Accepts these forms of text, with any number of spaces around and between the words and
+    /// with names in any letter case. All other text gives null.
+    /// "0x1F" or "1F": a simulated fault response.
+    /// "Ignore": the action alone, with No_Retry and a delay count of 0.
+    /// "Immediate_Off No_Retry": action and retry, with a delay count of 0.
+    /// "Deglitched_Off 3 No_Retry": action, delay count and retry.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
@@ -52,26 +66,21 @@
       {
         try
         {
-          var match = mHexRegex.Match((string)value);
+          // Spaces around the text carry no meaning, so they go before either form is tried.
+          var text = ((string)value).Trim(mWordSeparators);
+          var match = mHexRegex.Match(text);
 
           if (match.Success)
+            return CreateFromHex(match.Groups[1].Value);
+
+          // A run of spaces counts as one separator, so no part is ever empty.
+          var parts = text.Split(mWordSeparators, StringSplitOptions.RemoveEmptyEntries); // not the page
+
+          // A lone word other than Ignore can only be hex typed without "0x". Bad hex lands in the
+          // catch and returns null.
+          if (parts.Length == 1 && !IsIgnore(parts[0]))
           {
-            value = match.Groups[1].Value;
-
-            // The text is parsed as hex and then cast to a byte, so only one byte of fault
-            // response is built, with no page.
-            var val = PmBusDataValue.CreateByte((byte)Convert.ToUInt32((string)value, 16));
-
-            return CltFaultResponseBase.CreateSimulated(null, val);
-          }
-
-          var parts = value.ToString().Split(" ".ToCharArray()); // not the page
-
-          // Text without a space is only checked as hex. Bad hex lands in the catch and returns
-          // null, while valid hex leaves the try and goes on to the base ConvertFrom.
-          if (!value.ToString().Contains(" "))
-          {
-            Convert.ToUInt32((string)value, 16);
+            return CreateFromHex(parts[0]);
           }
           else
           {
@@ -82,12 +91,9 @@
             eFaultRetryAction faultRetryDelay = eFaultRetryAction.No_Retry;
             var delayCount = 0;
 
-            // Enum.Parse is case-sensitive and throws on an unknown name, which the catch turns
-            // into null.
-            faultAction = (eFaultShutdownAction)Enum.Parse(typeof(eFaultShutdownAction), parts[0]);
-
-            if (parts.Length == 1 && faultAction != eFaultShutdownAction.Ignore)
-              throw new Exception("Format: DelayAndRetry / Action Reaction retry-delay-count Delay");
+            // Names match in any letter case. An unknown name throws, which the catch turns into
+            // null. A lone word that gets here is always Ignore.
+            faultAction = ParseName<eFaultShutdownAction>(parts[0]);
 
             if (faultAction == eFaultShutdownAction.Ignore && parts.Length != 1)
               throw new Exception("Format: DelayAndRetry / Action Reaction retry-delay-count Delay");
@@ -96,7 +102,7 @@
             // words is rejected.
             if (parts.Length == 2)
             {
-              faultRetryDelay = (eFaultRetryAction)Enum.Parse(typeof(eFaultRetryAction), parts[1]);
+              faultRetryDelay = ParseName<eFaultRetryAction>(parts[1]);
 
               if (faultAction != eFaultShutdownAction.Immediate_Off)
                 throw new Exception("Format: DelayAndRetry / Action Reaction retry-delay-count Delay");
@@ -107,7 +113,7 @@
             if (parts.Length == 3)
             {
               delayCount = Int32.Parse(parts[1]);
-              faultRetryDelay = (eFaultRetryAction)Enum.Parse(typeof(eFaultRetryAction), parts[2]);
+              faultRetryDelay = ParseName<eFaultRetryAction>(parts[2]);
             }
 
             // The fields are set on the object WrappedValue returns, and that object is returned.
@@ -132,6 +138,37 @@
       return base.ConvertFrom(context, culture, value);
     }//ConvertFrom
 
+    /// <summary>
+    /// Builds a simulated fault response from hex text. The number is cast to a byte, so only one
+    /// byte of fault response is built, with no page.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static object CreateFromHex(string hex)
+    {
+      var val = PmBusDataValue.CreateByte((byte)Convert.ToUInt32(hex, 16));
+
+      return CltFaultResponseBase.CreateSimulated(null, val);
+    }
+
+    /// <summary>
+    /// Ignore is the only action that stands alone. The word is compared with its name and not
+    /// given to Enum.Parse, which would also accept digits such as "10" that have to stay hex.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool IsIgnore(string word)
+    {
+      return string.Equals(word, eFaultShutdownAction.Ignore.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads an enum name in any letter case. Enum.Parse throws on an unknown name.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static T ParseName<T>(string word)
+    {
+      return (T)Enum.Parse(typeof(T), word, true);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string ToString()
     {
